An agent's pending-ringing state is shared by all of that agent's calls. If one call is pending and a different call clears or rings normally, the pending state is lost. The timeout can also cut short a pending period that has only just started. Each call should have its own pending period, ended only by its own clear event, its own ordinary ringing, the end of its conversation or its own timeout, and it should survive a conversation merge. The agent should stay pending while any call is, so that the reported agent state can be trusted.

The agent has one expiry timer, mPendingRingingTimer, and IsPendingRinging is simply a check that this handle is not null. Nothing records which call started the pending period. Every path that ends it therefore ends it for the whole agent, whatever call the triggering event belongs to.

The clearest case is CreditConvEvent. Any CallCleared or ConnectionCleared event that EventAffectsMe accepts leads to an unconditional ClearPendingRinging. Suppose the agent has call A on hold and call B is pending. The clear for A is about this agent, so it is presumably accepted. IsPendingRinging then goes from true to false and a state change is forced, although B has not changed. The log text even says that the caller hung up while the call was pending ringing, which is wrong for B.

Ringing has the same flaw in its else branch: a ringing event whose own IsPendingRinging flag is false ends whatever pending period exists, even one started by another call. SetPendingRinging goes wrong in a different way. If A is pending and B becomes pending, A's timer is disposed and replaced, so only B's timeout is left, and a clear for either call ends both.

There is also a race in the expiry callback. It runs on a scheduler thread and calls ClearPendingRinging without checking which period it belongs to. If it has already started and is waiting for mPendingRingingLock while SetPendingRinging installs a new handle, disposing the old handle no longer stops it. Once it gets the lock, it disposes the new handle, and a period that has just begun ends at once.

I want to record the pending calls themselves. Each entry holds a conversation key, a global call id and an expiry time in UTC. The agent is pending while the list is not empty. I keep mPendingRingingTimer as the single handle, scheduled for the earliest expiry, because then the IsPendingRinging getter stays exactly as it is and the protected field keeps its meaning for any derived class. A dictionary with one timer per call would also work, but it would force the getter to read a collection without a lock, and every callback would need its own check against the race.

With expiry times in the list, the race disappears without a token or a generation counter. The callback removes only entries whose Expiry is not later than the current time. A late callback finds the new entry still in the future, removes nothing and schedules again. The same holds if the timer runs slightly early: the remaining time is simply scheduled once more.

The choice of key matters. A conversation can span several global call ids, so matching on the global id alone would miss a clear that arrives on another leg of the same conversation. I use the UniqueID from the metadata when it exists and the global call id otherwise. An entry also matches if its own global id equals the event's, which covers a ringing event that has metadata followed by a clear that has none. An entry with no key at all cannot be told apart from others, so it matches every event, and an accepted clear still ends it as today.

Merging needs care for the same reason. After OnConversationsMerged, events probably carry the metadata of newCall, so an entry filed under the dead call's UniqueID would not match a clear that arrives under another global call id and would wait for the timeout. I move entries from the dead call's UniqueID, and from any of newCall.GlobalCallIDs, to the surviving key. The expiry does not move, so a merge neither extends nor shortens a pending period, and it needs no state change because the agent is still pending.

Per-call tracking has one cost: an entry whose own clear never arrives is no longer swept away by the clear of another call. The timeout still bounds it, but CreditConversation is an earlier and more reliable signal, so ending the entries of a finished conversation there makes sense. When that ends the agent's pending state, a state change has to follow, just as it does for a clear event.

For the events, I force a state change when the last pending call goes, not each time an entry goes. If A and B are both pending and A clears, the agent is still pending for B, and the comment in CreditConvEvent says the forced event exists to reset agent age values. Resetting the age while the state has not changed would be misleading. Starting a period still fires at once, as now. The else branch in Ringing stays silent, as it is today; base.Ringing has already processed the event by then.

Take a timeout of 10 seconds, with A on hold and B pending at second 0. A clears at second 4. Under the present lines, IsPendingRinging is false from second 4 on. Under the new lines, the clear carries A's key and A's global id, the entry for B matches neither, and ClearPendingRinging returns false. The agent stays pending until B clears, rings normally or reaches second 10, and the state change is forced then, except in the ordinary ringing case, which stays silent.

Now let A become pending at second 0 and B at second 6. Today A's timer is dropped and the agent stops being pending at second 16, but a clear for A at second 8 ends everything at second 8. With the new lines the timer first points at second 10. The clear at second 8 removes A, the timer moves to second 16, and the agent remains pending for B. If neither call clears, A expires at second 10 without an event and B expires at second 16 with one.

Rescheduling should not open a gap. The getter reads the handle without the lock, so setting it to null before assigning the new one would let another thread briefly see a non-pending agent. I assign the new handle first and dispose the old one afterwards. A callback that fires before the assignment is finished waits on the lock, so it cannot see a half-updated state. SetPendingRinging can still be called without arguments, and the parameterless ClearPendingRinging still ends everything, which keeps both usable for a derived class.

Tests should cover a clear and an ordinary ringing event for another call, both of which must leave the pending call alone, and the same events for the pending call itself, which must end it. They should also cover two pending calls with different expiry times, a merge followed by a clear under the surviving conversation, and a conversation that finishes without a clear. In each case the test should count forced state changes as well as check IsPendingRinging, because a redundant event is as easy to introduce as a missing one.

@@ -5,8 +5,10 @@
  * event is accepted for this agent or counted as a rejection. When conversations end or merge,
  * CreditConversation and OnConversationsMerged pass totals to the device, interval and shift
  * statistics and tidy up lines, inbox items and AgentNow history. A timed pending-ringing state is
- * set or cleared by Ringing, expired by a scheduled callback and cancelled by a matching clear
- * event, and every change forces an agent state change event.
+ * kept per call: Ringing starts or ends it, a scheduled callback expires it, and a clear event or
+ * the end of the conversation cancels it for that call only. The agent is pending ringing while any
+ * call is. Starting a period forces an agent state change event, and so does the end of the last
+ * one, except when an ordinary ringing event ends it.
  */
 using PbxType = jaltaRen.Configuration.BusinessObjects.SIP.PbxType;
 using jaltaRen.BAL.DataAnalysis.Statistics.Extension;
@@ -29,9 +31,9 @@
         #region PendingRingingState
 
         /// <summary>
-        /// Handle of the scheduled expiry for the pending-ringing state. It is assigned only in
-        /// SetPendingRinging and reset to null only in ClearPendingRinging, both under
-        /// mPendingRingingLock.
+        /// Handle of the scheduled expiry for the pending call that times out first. It is assigned
+        /// only in SchedulePendingRingingExpiry, under mPendingRingingLock, and is null when no
+        /// call is pending.
         /// </summary>
         protected IDisposable mPendingRingingTimer = null;
         /// <summary>
@@ -47,10 +49,32 @@
         }
 
         /// <summary>
-        /// Serializes setting and clearing the timer handle. C# locks are reentrant, so
-        /// SetPendingRinging can call ClearPendingRinging while it already holds this lock.
+        /// Guards the list of pending calls and the timer handle.
         /// </summary>
         protected object mPendingRingingLock = new object();
+
+        /// <summary>
+        /// One call in the pending-ringing state, with the UTC time at which that state expires.
+        /// </summary>
+        private class PendingRingingCall
+        {
+            public String ConversationKey { get; set; }
+            public String GlobalCallId { get; set; }
+            public DateTime Expiry { get; set; }
+
+            /// <summary>
+            /// Matches on the conversation or on the global call id. A call without a key cannot be
+            /// told apart from others, so it matches everything.
+            /// </summary>
+            public Boolean Matches(String conversationKey, String globalCallId)
+            {
+                return String.IsNullOrEmpty(ConversationKey) ||
+                       ConversationKey == conversationKey ||
+                       (!String.IsNullOrEmpty(GlobalCallId) && GlobalCallId == globalCallId);
+            }
+        }
+
+        private readonly List<PendingRingingCall> mPendingRingingCalls = new List<PendingRingingCall>();
 
         #endregion
 
@@ -348,7 +372,8 @@
 		/// <summary>
 		/// Credits the device statistics first, then the interval statistics, firing a period
 		/// change only when an interval comes back, then the shift statistics. After that it
-		/// removes the line keyed by UniqueID, stale inbox items and AgentNow history.
+		/// removes the line keyed by UniqueID, stale inbox items and AgentNow history, and ends the
+		/// pending ringing of the conversation.
 		/// </summary>
 		public override void CreditConversation(ConvMetadata convMetadata)
 		{
@@ -396,6 +421,13 @@
             }
 
             AgentNow.RemoveConversationHistory(convMetadata);
+
+            // A finished conversation may never deliver its clear event to this agent, so its
+            // pending ringing ends here instead of waiting for the timeout.
+            if (ClearPendingRinging(convMetadata.UniqueID.ToString(), convMetadata.OriginalGlobalCallId))
+            {
+                FireAgentStateChangeEvent();
+            }
         }
 
         /// <summary>
@@ -451,6 +483,14 @@
                 }
             }
 
+            // Pending ringing calls follow the surviving conversation, so that its later events
+            // still find them.
+            RekeyPendingRinging(deadCall.UniqueID.ToString(), convKey);
+            foreach (String globalId in newCall.GlobalCallIDs)
+            {
+                RekeyPendingRinging(globalId, convKey);
+            }
+
             var worktimerStillActive = false;
 
             // A surviving line in Worktimer state keeps the dead call's inbox items, so the work
@@ -500,7 +540,7 @@
 
         /// <summary>
         /// After base processing, only call or connection clear events that EventAffectsMe accepts
-        /// cancel pending ringing.
+        /// cancel pending ringing, and only for the call they belong to.
         /// </summary>
         public override void CreditConvEvent(ConvEvent cEvent)
         {
@@ -511,13 +551,11 @@
 
             if ((cEvent.EventType == EventType.CallCleared || cEvent.EventType == EventType.ConnectionCleared) && EventAffectsMe(cEvent, ref accepted, ref workTimerEnabled))
             {
-                // The flag is captured before clearing because ClearPendingRinging resets
-                // IsPendingRinging to false.
-                var pendingRinging = IsPendingRinging;
-                ClearPendingRinging();
+                // False when this call was not pending or when another call is still pending.
+                var pendingRingingEnded = ClearPendingRinging(GetPendingRingingKey(cEvent), cEvent.GlobalCallId);
 
                 // Force the state change event so we can correctly reset any agent age values.
-                if (pendingRinging)
+                if (pendingRingingEnded)
                 {
                     if (Logger.ShouldLog(Level.Debug))
                     {
@@ -582,15 +620,15 @@
                 ValidateWorkTimerNotLost(cEvent);
             }
             base.Ringing(cEvent, line);
-            // The pending state follows the event's own flag: a ringing event without it ends any
-            // earlier pending period.
+            // The pending state follows the event's own flag: a ringing event without it ends an
+            // earlier pending period of the same call. Other pending calls are left alone.
             if (cEvent.IsPendingRinging)
             {
-                SetPendingRinging();
+                SetPendingRinging(GetPendingRingingKey(cEvent), cEvent.GlobalCallId);
             }
             else
             {
-                ClearPendingRinging();
+                ClearPendingRinging(GetPendingRingingKey(cEvent), cEvent.GlobalCallId);
             }
         }
 
@@ -599,36 +637,23 @@
         #region PendingRinging
 
         /// <summary>
-        /// Any earlier timer is disposed before a new one is scheduled to run after
-        /// PendingRingingTimeout seconds. A state change fires right away and again when the timer
-        /// expires.
-        /// </summary>
-        protected void SetPendingRinging()
+        /// Starts the pending period of one call, or restarts it if the call is already pending.
+        /// It expires after PendingRingingTimeout seconds. A state change fires right away. Without
+        /// arguments the period belongs to no particular call.
+        /// </summary>
+        protected void SetPendingRinging(String conversationKey = null, String globalCallId = null)
         {
             lock (mPendingRingingLock)
             {
-                // Clear out any other pending ringing states.
-                ClearPendingRinging();
-
-                // Schedule our timer out to expire the pending state.
-                mPendingRingingTimer = DefaultScheduler.Instance.Schedule(TimeSpan.FromSeconds(Properties.Settings.Default.PendingRingingTimeout), 
-                    () =>
-                    {
-                        // The callback runs on a DefaultScheduler thread. This check only controls
-                        // logging; the clear and the state change run either way.
-                        if (IsPendingRinging)
-                        {
-                            Logger.Log(Level.Trace, "Pending ringing state timed out! Clearing pending ringing state for agent: [{0}].", 
-                                ID);
-                        }
-
-                        // Disposes the handle of this same scheduled action and sets it to null,
-                        // so IsPendingRinging is false before the forced state change.
-                        ClearPendingRinging();
-
-                        // Force the state change event, so the agent receives the correct state.
-                        FireAgentStateChangeEvent();
-                    });
+                // Clear out an earlier pending period of the same call.
+                mPendingRingingCalls.RemoveAll(c => c.Matches(conversationKey, globalCallId));
+                mPendingRingingCalls.Add(new PendingRingingCall
+                {
+                    ConversationKey = conversationKey,
+                    GlobalCallId = globalCallId,
+                    Expiry = DateTime.UtcNow.AddSeconds(Properties.Settings.Default.PendingRingingTimeout)
+                });
+                SchedulePendingRingingExpiry();
 
                 // This will force the agent state change.
                 FireAgentStateChangeEvent();
@@ -636,19 +661,94 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly; disposing the handle cancels an expiry callback that has not
-        /// run yet.
+        /// Ends the pending period of every call. Safe to call repeatedly.
         /// </summary>
         protected void ClearPendingRinging()
         {
+            RemovePendingRinging(c => true);
+        }
+
+        /// <summary>
+        /// Ends the pending period of one call. Returns true only when this ends the agent's
+        /// pending state, so not while another call is still pending.
+        /// </summary>
+        protected Boolean ClearPendingRinging(String conversationKey, String globalCallId)
+        {
+            return RemovePendingRinging(c => c.Matches(conversationKey, globalCallId));
+        }
+
+        private Boolean RemovePendingRinging(Predicate<PendingRingingCall> match)
+        {
             lock (mPendingRingingLock)
             {
-                if (mPendingRingingTimer != null)
-                {
-                    mPendingRingingTimer.Dispose();
-                    mPendingRingingTimer = null;
-                }
-            }
+                var removed = mPendingRingingCalls.RemoveAll(match);
+                SchedulePendingRingingExpiry();
+                return removed > 0 && mPendingRingingCalls.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the timer at the earliest expiry that is left. Must be called under
+        /// mPendingRingingLock.
+        /// </summary>
+        private void SchedulePendingRingingExpiry()
+        {
+            // The old handle is disposed last, because IsPendingRinging reads the field without
+            // the lock and must not see null while a call is still pending.
+            var previousTimer = mPendingRingingTimer;
+
+            if (mPendingRingingCalls.Count > 0)
+            {
+                var dueTime = mPendingRingingCalls.Min(c => c.Expiry) - DateTime.UtcNow;
+                mPendingRingingTimer = DefaultScheduler.Instance.Schedule(dueTime, () => ExpirePendingRinging());
+            }
+            else
+            {
+                mPendingRingingTimer = null;
+            }
+
+            if (previousTimer != null)
+            {
+                previousTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a DefaultScheduler thread. Only calls that are really due are removed, so a late
+        /// callback cannot end a pending period that has just started.
+        /// </summary>
+        private void ExpirePendingRinging()
+        {
+            var now = DateTime.UtcNow;
+            if (RemovePendingRinging(c => c.Expiry <= now))
+            {
+                Logger.Log(Level.Trace, "Pending ringing state timed out! Clearing pending ringing state for agent: [{0}].",
+                    ID);
+
+                // Force the state change event, so the agent receives the correct state.
+                FireAgentStateChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves pending calls to another conversation key and keeps their expiry.
+        /// </summary>
+        private void RekeyPendingRinging(String oldKey, String newKey)
+        {
+            lock (mPendingRingingLock)
+            {
+                foreach (var pendingCall in mPendingRingingCalls.Where(c => c.ConversationKey == oldKey))
+                {
+                    pendingCall.ConversationKey = newKey;
+                }
+            }
+        }
+
+        private static String GetPendingRingingKey(ConvEvent cEvent)
+        {
+            return cEvent.ConversationMetadata != null
+                       ? cEvent.ConversationMetadata.UniqueID.ToString()
+                       : cEvent.GlobalCallId;
         }
 
         #endregion
